When a dialogue voice does not play, the log rarely says why. Missing prefab data is reported without the voice concerned, and a proxy removed during the asset check is reported as a missing audio file. A prefab name under four characters or an absent story proxy throws a bare exception, and an empty load result goes unreported.

Every failed voice request should log the voice name and the actual cause. The short-name, absent-proxy and no-result cases should return null like the other missing-data cases. Exceptions from the resource system must still reach the caller.

LoadTalkingVoiceAudioClip goes through several steps that can each fail: finding HistoryStoryProxy, reading its PrefabData, reading PrefabName, cutting the name, checking that the asset exists, and loading it. Today some of these steps log, some throw, and some give back nothing without a word. Someone looking at a silent line of dialogue has to work out which step was responsible, and that is the need I want to meet.

The two early messages are the simplest case. They say that the prefab data or the prefab object does not exist, and nothing more. The method already has talkingName in hand, yet neither text contains it. The dialogue mediator requests a voice for an entry of a row list, so an anonymous line in the log cannot easily be tied back to the row that caused it.

The step before those is worse. The result of GetProxy is dereferenced at once to read PrefabData. If the lookup gives null for an unregistered proxy, which is probably how it behaves, the caller gets a NullReferenceException that mentions neither proxy nor voice. I separate the lookup from the property read and treat an absent proxy like absent prefab data: log it and return null. A caller that awaits a clip already has to expect null for the neighbouring case.

The name cut has a real hole. The code only rules out a null or empty PrefabName, then calls Remove with a start of Length minus 4. With PrefabName "abc" and talkingName "talk_01", the start is -1 and Remove throws ArgumentOutOfRangeException, which says nothing about prefabs. Under the new lines the same input logs 对话音频【talk_01】加载失败：预制体名称【abc】过短，至少需要 4 个字符！ and returns null.

The boundary needs care. A name of exactly four characters does not throw today: it leaves an empty string, and the path goes on to the existence check. I could call that name invalid too, but this would change a case that currently runs to its end, so the check is strictly less than the suffix length. Four characters still pass through, and if the asset is absent the message shows the path, which makes the odd name easy to spot.

Since the length now matters in the check, in the cut and in the message, I give it a private constant instead of writing 4 in each of them. The result of the cut is the same as before. A name such as "Story001_Res" still becomes "Story001", and the lowercased path for "talk_01" is still hscharacterstory001.seg/audio/talkingvoice/talk_01.ogg.

The existence check is followed by one condition that joins two unrelated facts, Destroyed and a missing asset, under one message saying that the audio does not exist. If the proxy is removed while the check runs and the file is present, the log is simply false, and it sends the reader looking for a file that is there. The dialogue mediator does remove this proxy by name, so removal is part of normal use.

I therefore split that condition in two and keep the order, with Destroyed first. When both are true, the removal is reported, because by then the request is moot whatever the check answered. Both branches return null, as the joined one does, so only the text differs. For the example path with a live proxy and no file, the message now begins with the voice name and still carries the full path.

Neither the asset check nor the load has any handling for exceptions, so whatever they throw leaves without a mention of the voice. I considered turning those into null as well, but that would hide a resource fault from callers that see it today. Logging and then rethrowing with a plain throw keeps the exception type and its stack trace, and adds the missing context to the log. The asset check and the load get separate texts, so the failing step is clear.

Cancellation deserves its own wording on the load, because that is the call that receives Token. An OperationCanceledException there means the request was stopped, not that the file is broken. I catch it ahead of the general case, say that the load was cancelled, and rethrow it too. I use two ordinary catch clauses instead of an exception filter. This assembly is hotfix code, and whether its runtime handles filters is something I would otherwise have to check.

The end of the method contradicts itself. It reads resObj.IsLoaded without a guard and then uses resObj?.Result, so the null case that the last line allows for would already have thrown one statement earlier. I move the null test ahead of the first use, report that the load returned no result, and return null, which is what the last line evidently means to do. After that the conditional access has no purpose and becomes a plain read.

The existing test for an unloaded resource on a destroyed proxy keeps its condition and its null, and gains a message. I leave the condition alone even though it lets a loaded clip through after removal, because changing which clips are returned is a separate decision. A live proxy whose resource yields no clip used to pass that null on silently. Now it is logged as an asset that exists but gave no audio, and the value returned is the same.

All these texts share a beginning, the voice name and the fact that its load failed. Writing that prefix at each place invites the kind of omission the present messages show, so one small private method builds it and takes the voice name and the reason. It keeps Log.Info and the green colour that the current messages use, so that anyone filtering this output by level or colour sees no difference there.

Tests should pin down the boundary at three and four characters, an absent story proxy, and a removal during the asset check when the file exists, where the text must not claim that the file is missing. A fake resource layer that throws should show the same exception reaching the caller after one log line with the voice and path. A null load result and an empty clip each deserve a case, and an ordinary successful load should return its clip and log no failure.

@@ -27,6 +27,11 @@
         public const string NAME = "DialogueProxy";
 
         /// <summary>
+        /// Number of characters cut from the end of a prefab name to get the name used in audio paths.
+        /// </summary>
+        private const int PrefabNameSuffixLength = 4;
+
+        /// <summary>
         /// Filled in OnRegistered, and GetAllDialogueTalkingID reads it, so that method needs the
         /// proxy to be registered first.
         /// </summary>
@@ -94,44 +99,109 @@
 
         /// <summary>
         /// 加载 对话音频
+        /// When no clip can be given, the log names the voice and the step that stopped it. Missing
+        /// data gives null. An exception from the resource system is logged with the asset path and
+        /// then passed on to the caller.
         /// </summary>
         /// <param name="talkingName"></param>
         /// <returns></returns>
         public async Task<AudioClip> LoadTalkingVoiceAudioClip(string talkingName)
         {
-            var key = AppCore.Facade.GetProxy<HistoryStoryProxy>(HistoryStoryProxy.NAME).PrefabData;
+            var storyProxy = AppCore.Facade.GetProxy<HistoryStoryProxy>(HistoryStoryProxy.NAME);
+            if (storyProxy == null)
+            {
+                LogVoiceFailure(talkingName, $"{HistoryStoryProxy.NAME} 未注册！");
+                return null;
+            }
+
+            var key = storyProxy.PrefabData;
             if (key == null)
             {
-                Log.Info("预制体数据不存在！", Color.green);
+                LogVoiceFailure(talkingName, "预制体数据不存在！");
                 return null;
             }
             
             var value = key.PrefabName;
             if (string.IsNullOrEmpty(value))
             {
-                Log.Info("预制体对象不存在！", Color.green);
+                LogVoiceFailure(talkingName, "预制体对象不存在！");
+                return null;
+            }
+            // A name shorter than the suffix cannot be cut, so it is reported here instead of letting
+            // Remove throw on a negative start index.
+            if (value.Length < PrefabNameSuffixLength)
+            {
+                LogVoiceFailure(talkingName, $"预制体名称【{value}】过短，至少需要 {PrefabNameSuffixLength} 个字符！");
                 return null;
             }
             // Drops the last four characters of the prefab name, so a 12-character name keeps its
             // first 8. The whole path is then lowercased.
-            string prefabName = value.Remove(value.Length - 4, 4);
+            string prefabName = value.Remove(value.Length - PrefabNameSuffixLength, PrefabNameSuffixLength);
             //首先查找对话音频不存在
             string audioSelfAssetPath = $"HsCharacter{prefabName}.seg/Audio/TalkingVoice/{talkingName}.ogg".ToLower();
-            bool isDialogueAudioClipExsit = await AppCore.Res.HasAssetAsync<AudioClip>(audioSelfAssetPath);
+            bool isDialogueAudioClipExsit;
+            try
+            {
+                isDialogueAudioClipExsit = await AppCore.Res.HasAssetAsync<AudioClip>(audioSelfAssetPath);
+            }
+            catch (Exception e)
+            {
+                LogVoiceFailure(talkingName, $"检查资源【{audioSelfAssetPath}】时出错：{e.Message}");
+                throw;
+            }
             // Destroyed is checked after the await because the proxy can be removed while the
-            // existence check runs.
-            if (Destroyed || !isDialogueAudioClipExsit)
-            {
-                Log.Info($"对话音频 【{audioSelfAssetPath}】不存在！", Color.green);
-                return null;
-            }
-            IRes<AudioClip> resObj = await AppCore.Res.LoadAsync<AudioClip>(audioSelfAssetPath,Token);
+            // existence check runs. That says nothing about the asset, so it has its own message.
+            if (Destroyed)
+            {
+                LogVoiceFailure(talkingName, $"检查资源【{audioSelfAssetPath}】期间 {NAME} 已被移除！");
+                return null;
+            }
+            if (!isDialogueAudioClipExsit)
+            {
+                LogVoiceFailure(talkingName, $"资源【{audioSelfAssetPath}】不存在！");
+                return null;
+            }
+            IRes<AudioClip> resObj;
+            try
+            {
+                resObj = await AppCore.Res.LoadAsync<AudioClip>(audioSelfAssetPath,Token);
+            }
+            catch (OperationCanceledException)
+            {
+                LogVoiceFailure(talkingName, $"资源【{audioSelfAssetPath}】的加载被取消！");
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogVoiceFailure(talkingName, $"加载资源【{audioSelfAssetPath}】时出错：{e.Message}");
+                throw;
+            }
+            if (resObj == null)
+            {
+                LogVoiceFailure(talkingName, $"加载资源【{audioSelfAssetPath}】没有返回结果！");
+                return null;
+            }
             //如果存在 判断是否需要释放
             if (!resObj.IsLoaded && Destroyed)
             {
-                return null;
-            }
-            return resObj?.Result;
+                LogVoiceFailure(talkingName, $"加载资源【{audioSelfAssetPath}】期间 {NAME} 已被移除！");
+                return null;
+            }
+            AudioClip clip = resObj.Result;
+            // The existence check passed, so an empty result is a failed load and not a missing file.
+            if (clip == null)
+            {
+                LogVoiceFailure(talkingName, $"资源【{audioSelfAssetPath}】存在，但没有得到音频！");
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Every voice failure is logged through here, so each message starts with the voice asked for.
+        /// </summary>
+        private static void LogVoiceFailure(string talkingName, string reason)
+        {
+            Log.Info($"对话音频【{talkingName}】加载失败：{reason}", Color.green);
         }
 
         #region 数据处理
